Listening table questions forget the user's ticks. When a listening table question is shown again, the grid comes up empty even though the answers were saved. Leaving the question then saves that empty grid over them. The saved choices should be ticked again on load, as reading table questions already do.

In the TABEL case of LoadListeningQA, the loader clears the whole LCkbTable grid. It then shows the first ccount columns and rcount rows, unticking each of them again, and fills the column and row labels. Only then does it decide whether to show lbl_tableAnswer. Nothing reads CurrentQuestion.UserAnswers on this path. In SaveUserAnswers, the listening TABEL branch rebuilds UserAnswers from the grid, one number per row: the 1-based ticked column, or ccount+1 when the row has no tick. A revisited listening table question therefore shows an empty grid. When it is saved again, every row becomes ccount+1, so the earlier answers are lost from Listening.txt. The reading table branch of LoadReadingMaterialAndQA already ticks the saved picks again, so only the listening path is missing this step.

I restore the ticks in the listening TABEL case after the labels are filled and before the show-answer block. I follow the reading branch's approach, which loops over a copy of UserAnswers. The reading comment says each tick saves the answers anew from the grid, and that probably holds for the listening grid too. Iterating the live list could then see it replaced mid-loop. I considered moving the loop into a shared helper used by both sections. That would also change the reading loader, which already works, so I keep the listening loop self-contained. I also update the comment on the listening encoding in SaveUserAnswers to say that the values are read back on load.

Two guards keep bad data from throwing. The loop stops at rcount rows. It ticks only values from 1 to ccount, so the blank-row marker ccount+1 and any zero are skipped. An unanswered question has an empty UserAnswers, so the loop does nothing and the grid stays clear, as it is now. ccount and rcount already live in the switch scope. The new names are savedTable at case level and col inside the loop, and neither collides with names in the SORT or default cases.

Take 3 columns and 4 rows with UserAnswers {2,4,1,3}. Today no box is ticked after loading. With the new loop, row 0 has column 2 ticked, row 1 stays blank because 4 is above ccount, row 2 has column 1 and row 3 has column 3. A test can set QuestionNO to a listening table question, fill its UserAnswers and call LoadListeningQA. It should then check exactly those LCkbTable boxes and confirm that an empty list leaves every box unticked.

@@ -123,6 +123,16 @@
 					{
 						LRtbTableRow[j].Rtf=(string)CurrentQuestion.RowStrs[j];
 						LRtbTableRow[j].Visible=true;
+					}
+					// The saved picks are ticked again, one column per row; a row saved as
+					// ccount+1 was left blank. A tick may save the answers anew from the grid,
+					// so the loop reads a copy.
+					ArrayList savedTable=new ArrayList(CurrentQuestion.UserAnswers);
+					for(int j=0; j<savedTable.Count && j<rcount; j++)
+					{
+						int col=Convert.ToInt16(savedTable[j]);
+						if(col>0 && col<=ccount)
+							LCkbTable[j][col-1].Checked=true;
 					}
 					// The right-answer text is shown only while show-answer is ticked at load
 					// time.
@@ -615,7 +625,8 @@
 							if(CurrentQuestion.QuestionType==TPO.Utility.QuestionType.TABEL)
 							{
 								// Table rows are encoded as in the reading branch, with ccount+1
-								// for a row without a tick.
+								// for a row without a tick. LoadListeningQA ticks these columns
+								// again when the question is shown, so a revisit keeps them.
 								int ccount=CurrentQuestion.ColStrs.Count;	//要填的内容总列数(数组行数)
 								bool rowTicked=false;
 								for(int i=0; i<CurrentQuestion.RowStrs.Count; i++)
